Once a tutorial has started, the only way out is to play every moment to the end. A player who already knows the game cannot leave early. Views based on this class need a way to abandon a running tutorial: the moment on show is reset, the awaited trigger is forgotten, a big button enabled for the tutorial is disabled, and the usual tutorial-ended signal goes out once. Asking when nothing is running does nothing. Triggers arriving once a tutorial is over have no effect, and a timer left from an abandoned run must not disturb a later one.

The class walks through a list of moment factories and, once started, keeps one moment armed at a time until the list runs out. The only place that dispatches TutorialEndedDddSignal is the else branch of ListenForNextTutorialMoment, reached when the index has run past the end of sequenzaTutorial. Nothing lets an outside caller reach that ending sooner, so a tutorial that has begun holds the player until its last trigger fires.

Simply dispatching the ended signal from somewhere else would not be enough. The awaited moment would still be subscribed, the moment on show would never get its reset, and the next matching trigger would carry on through Triggered as if nothing had happened. Leaving early therefore has to live in this class, because only it knows what is armed and what is on show.

I add a public SkipTutorial next to Initialize. TutLevMomentsGrabberView derives from this class and calls Initialize(), so it inherits the new method and its existing call compiles and starts a tutorial as it does now. Whatever button or mediator offers the skip to the player is separate work. This gives it one thing to call.

The first thing the class lacks is a notion of being in progress. Neither the index nor the two param fields says it cleanly: after the last moment, nextTutorialMomentParam still points at a moment that has already fired. I prefer an explicit tutorialRunning flag, set in Initialize and cleared both in the else branch and in SkipTutorial. In the else branch it is cleared before the dispatch, so a listener that answers the ended signal by calling Initialize does not have its fresh run marked as finished.

Unsubscribing needs a small correction. RemoveListener takes no argument and reads actualTutorialMomentParam to decide which specific signal to leave. That is right inside Triggered, where the fired moment has just been copied there. On a skip it is wrong, since the subscribed moment is still nextTutorialMomentParam, and actualTutorialMomentParam is null if nothing has fired yet. Called unchanged while the first moment is awaited, it would fail on that null. I pass the armed moment in, so each caller states which one it means.

Take a sequence whose first moment starts on SPECIFICTRIGGER. Under the present lines, the only thing that removes Triggered from that signal is the signal firing. Under the new ones, SkipTutorial hands nextTutorialMomentParam to RemoveListener, which sees SPECIFICTRIGGER and unsubscribes from exactly that signal. There is no earlier moment, so ResetTutorial receives null, which its own check probably lets pass in silence, as Triggered already relies on that for the first moment. Then the ended signal goes out.

Timed moments are the awkward case. BY_TIME hands Triggered straight to SuperInvoke.Run, and the existing comment says there is no subscription to undo. After a skip that timer still goes off. The running flag covers it while nothing else has started, but not when the tutorial is started again before the delay has elapsed.

Suppose the first moment waits 5 seconds, the player skips at second 2, and Initialize runs again at second 3. The old timer fires at second 5, when the flag is true again, so the flag alone would let it start the first moment 3 seconds early. I count skips instead: the timer is armed with the count 0, the skip raises it to 1, and TimedTriggerBridge compares 0 with 1 and drops the call. The second run's timer carries 1 and fires at second 8 as intended.

The library may well offer a way to cancel a scheduled call, and that would be an alternative. I would have to check what Run returns and how cancelling behaves, whereas the comparison needs only the call already made here. The cost is that a stale callback stays queued until its time comes and then does nothing, which is harmless. I raise the count only on a skip, so calling Initialize over a tutorial still in progress does not invalidate its timers and that path keeps its current handling.

Triggered also gets a guard. A signal may well go through a list of callbacks fixed when the dispatch began, so a handler that skips the tutorial could be followed by Triggered in the same dispatch. With tutorialRunning false, Triggered returns at once. For the same reason SkipTutorial leaves nextTutorialMomentParam in place: a bridge called late, such as TurnTriggerBridge, may still read it. One side effect is noticeable: today a leftover timer that fires after the tutorial has ended goes through Triggered and reaches the ended branch again, and now it is ignored.

There is a second check right after ResetTutorial inside Triggered. Resetting dispatches a signal, and a listener could use that occasion to skip. Without the check, the method would go on to arm another moment and prepare the fired one after the tutorial had been declared over. In that nested case the same moment may be reset twice, which I accept. I do not try to cover a skip requested from inside the signals sent while the following moment is being armed. A skip should come from player input, not from there.

The big button follows the bookkeeping already in the class. If bigButtonEnabled is true at the skip, the disable signal goes out and the flag is cleared, otherwise nothing is sent. Without this, a player skipping while a big tap is awaited would keep a button that the tutorial had enabled. I leave the natural ending alone here: the else branch sends no disable signal today, and changing that would be a different decision.

The order inside SkipTutorial matters. The flag and counter change first, so anything called back during the dispatches already sees a finished tutorial and a nested skip returns immediately. Then come the listeners, the button, the reset of the moment on show, and clearing actualTutorialMomentParam. The ended signal is last, so a listener may safely restart from it. A skip after the natural end returns early, so the ended signal is not repeated. The last moment, which is prepared after that signal, stays on show as it does now.

Tests should pin down a skip before any moment has fired, a skip with one moment on show, and a skip while a big tap is awaited, each expecting one ended signal and the fitting reset and disable signals. Others should fire the awaited specific signal after a skip and expect silence, call the skip twice and before Initialize, and run the timed example with a restart inside the delay. An ordinary run to the end should also be checked for the same signals in the same order: ended first, then the last moment prepared.

@@ -3,7 +3,9 @@
  * moment becomes next and subscribing to the signal that matches its start trigger. When that
  * trigger fires, the earlier moment is reset, listeners are dropped, the following moment is armed
  * and the fired one is prepared through a signal. After the last moment fires, or at once for an
- * empty list, the tutorial-ended signal is dispatched.
+ * empty list, the tutorial-ended signal is dispatched. A running tutorial can also be skipped: the
+ * awaited trigger is forgotten, the moment on show is reset and the same ended signal is
+ * dispatched.
  */
 using Scripts.Tutorial.Models.Structures;
 using UnityEngine;
@@ -52,6 +54,16 @@
 	private bool bigButtonEnabled = false;
 
 	/// <summary>
+	/// True from Initialize until the tutorial ends, either by its last moment or by a skip.
+	/// </summary>
+	private bool tutorialRunning = false;
+
+	/// <summary>
+	/// Grows with every skip, so that a timer armed before a skip can be told from a later one.
+	/// </summary>
+	private int skippedTutorialsCount = 0;
+
+	/// <summary>
 	/// Filled by subclasses before Initialize runs.
 	/// </summary>
 	protected List<Func<TutMomentParamStructure> > sequenzaTutorial = new List<Func<TutMomentParamStructure> >();
@@ -61,6 +73,7 @@
 	/// </summary>
 	public void Initialize()
 	{
+		tutorialRunning = true;
 		nextTutorialMomentIndex = 0;
 		bigButtonEnabled = false;
 		actualTutorialMomentParam = null;
@@ -68,6 +81,38 @@
 		ListenForNextTutorialMoment(nextTutorialMomentIndex);
 	}
 
+	/// <summary>
+	/// Abandons the running tutorial and dispatches the tutorial-ended signal. Does nothing when no
+	/// tutorial is running. Initialize can start the tutorial again afterwards.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(tutorialRunning == false)
+		{
+			return;
+		}
+
+		// Marked as over before any dispatch, so whoever is called back sees a finished tutorial.
+		tutorialRunning = false;
+		skippedTutorialsCount ++;
+
+		// The armed moment has not fired yet, so it is still the next one. It is left in place
+		// because a trigger bridge may still read it during the current dispatch.
+		RemoveListener(nextTutorialMomentParam);
+
+		if(bigButtonEnabled == true)
+		{
+			DisableBigButtonDcdSignal.Dispatch();
+			bigButtonEnabled = false;
+		}
+
+		ResetTutorial(actualTutorialMomentParam);
+		actualTutorialMomentParam = null;
+
+		// Dispatched last, so a listener may call Initialize from here.
+		TutorialEndedDddSignal.Dispatch();
+	}
+
 	private void ListenForNextTutorialMoment(int listIndex)
 	{
 		if(listIndex < sequenzaTutorial.Count)
@@ -75,6 +120,7 @@
 			nextTutorialMomentParam = sequenzaTutorial[listIndex]();
 			AddListener4NextMoment(nextTutorialMomentParam.GetStartTrigger());
 		} else {
+			tutorialRunning = false;
 			TutorialEndedDddSignal.Dispatch();
 		}
 	}
@@ -111,8 +157,9 @@
 				break;
 			case TutorialTriggerID.BY_TIME:
 				// Timed triggers subscribe to no signal, so RemoveListener has nothing to undo for
-				// them.
-				SuperInvoke.Run(Triggered, nextTutorialMomentParam.GetStartTriggerTime());
+				// them. The timer carries the skip count instead and is ignored after a skip.
+				int skipsWhenArmed = skippedTutorialsCount;
+				SuperInvoke.Run(() => TimedTriggerBridge(skipsWhenArmed), nextTutorialMomentParam.GetStartTriggerTime());
 				break;
 			case TutorialTriggerID.SPECIFICTRIGGER:
 				nextTutorialMomentParam.GetSpecificTriggerSignal().AddListener(Triggered);
@@ -120,18 +167,28 @@
 		}
 	}
 
-	private void RemoveListener()
+	private void RemoveListener(TutMomentParamStructure armedMomentParam)
 	{
 		levelStartedDddSignal.RemoveListener(Triggered);
 		nettePlayedMovesIncreasedDDDSignal.RemoveListener(TurnTriggerBridge);
 		bigButtonTappedDddSignal.RemoveListener(Triggered);
 		thisIsTrisInfoOrlatoTodcdSignal.RemoveListener(TripTriggerBridge);
 
-		// By now actual points to the moment that just fired, so its specific signal is the one
-		// unsubscribed.
-		if(actualTutorialMomentParam.GetStartTrigger() == TutorialTriggerID.SPECIFICTRIGGER )
-		{
-			actualTutorialMomentParam.GetSpecificTriggerSignal().RemoveListener(Triggered);
+		// The specific signal belongs to the moment, so the caller passes the one that was armed:
+		// the moment that just fired, or the awaited one on a skip.
+		if(armedMomentParam.GetStartTrigger() == TutorialTriggerID.SPECIFICTRIGGER )
+		{
+			armedMomentParam.GetSpecificTriggerSignal().RemoveListener(Triggered);
+		}
+	}
+
+	private void TimedTriggerBridge(int skipsWhenArmed)
+	{
+		// A different count means the tutorial this timer belonged to has been skipped, even if
+		// another one is running by now.
+		if(skipsWhenArmed == skippedTutorialsCount)
+		{
+			Triggered();
 		}
 	}
 
@@ -152,13 +209,26 @@
 
 	private void Triggered()
 	{
+		// A trigger can still arrive after the end, for example when another listener of the same
+		// signal has just skipped the tutorial.
+		if(tutorialRunning == false)
+		{
+			return;
+		}
+
 		ResetTutorial(actualTutorialMomentParam);
+
+		// A listener of the reset signal may have skipped the tutorial.
+		if(tutorialRunning == false)
+		{
+			return;
+		}
 
 		// Listeners are removed before the next moment is armed, so the new subscription survives;
 		// the fired moment is prepared last.
 		nextTutorialMomentIndex ++;
 		actualTutorialMomentParam = nextTutorialMomentParam;
-		RemoveListener();
+		RemoveListener(actualTutorialMomentParam);
 		ListenForNextTutorialMoment(nextTutorialMomentIndex);
 
 		PrepareTutorial(actualTutorialMomentParam);
